Exporting the embedded Baidu Tongji manager views gives callers no information. The bulk export stops at the first view that cannot be written, such as a locked file or a bad path, so every later view is silently left out. The single-view export swallows everything, so a mistyped or missing view name looks exactly like success. I want exports to keep going past a view that fails, and to report which views were written, which had no content and which failed, with the reason. I also want a way to list the view names that the single export accepts, so a manager page can offer only real views.

Today `ExportAllBaiduTongjiViews` wraps its whole run in a single try with an empty catch. It creates `Views\Manager` under the application base directory, filters the manifest resources by the `Lanravia.Analytics.Views.Manager.` prefix and the `.cshtml` suffix, and loops over them. For each one it strips the prefix and extension, turns the remaining dots into folders, makes sure the parent directory exists and writes the stream out. `isExportBaiduTongjiViews` is set to true only after the loop ends. Any exception inside the loop jumps straight to the empty catch. So one failing view abandons every view after it in enumeration order, and the only trace is that the flag stays false. Nothing says which view failed or why, or how many were written before the failure.

`ExportSingleBaiduTongjiView` has the same problem in a smaller form. It returns void and swallows everything. When no resource matches the name, it writes nothing but has already created the parent folder. A null name throws a NullReferenceException that vanishes in the catch. The manager controller calls it with a view name and cannot tell a successful copy from a typo.

The cause is structural. The unit of failure is the whole run when it should be the single view, and no result is returned. I want each view to succeed or fail on its own, and the run to produce a report. That report goes back to the caller and is also kept in a static property, because the bulk export runs at startup from the global register, where nobody reads a return value. A later manager page can still show what happened there.

I considered simply changing the single export to return bool and leaving the bulk export alone. That does not fix the abandoned-loop problem, and it still hides the reason. I also considered letting exceptions escape. The startup registration calls the bulk export as a plain statement, and a throw there would take the whole application start down because of one view file, which is far worse than today. So exceptions stay caught, but they are recorded instead of dropped.

The report is a small nested class, `BaiduTongjiViewExportResult`. It holds a start time, the list of target paths written, the list of resource names that returned no stream, and a dictionary of failures keyed by resource name with the exception message as value. It also has a `Succeeded` property that is true when the failure dictionary is empty. When the run cannot start at all, because the target folder cannot be created or the resource list cannot be read, there is one failure entry keyed by the target folder. If the folder was never computed, the key is the resource prefix. I nest the class because it belongs to this helper and nothing else. `LastExportResult` holds the most recent report from either export and is null until the first one runs.

The file-writing code appears twice today, and the resource-name and path arithmetic appears twice with hand-copied literals. Both exports now need the same write-and-classify step, so I pull it into a few private helpers. `GetViewTargetFolder` returns the base-directory path. `GetViewResourceNames` does the prefix/suffix filter. `ResourceNameToRelativePath` does the strip. `GetViewTargetPath` does the slash-and-dot-to-backslash mapping. `WriteViewResource` ensures the parent directory, opens the stream, returns false when it is null, and otherwise overwrites the file. The prefix and extension become two private constants with the same values, so the bulk export, the single export and the new listing cannot drift apart. The comments about overwriting edited copies and about the leftover parent directory move onto `WriteViewResource`, where that behaviour now lives.

I keep the existing path mapping exactly as it is, including the quirk that a dot inside a view's own file name becomes an extra folder. It is tempting to fix, but views already exported sit on disk at those locations. The single export documents the same mapping, so changing it would scatter copies and break the view lookups that rely on it. That is a separate decision.

In the bulk export, the outer try remains for setup, and inside the loop each view gets its own try. On success the target path goes into `Exported`. A null stream puts the resource name into `Skipped`. An exception puts the resource name and message into `Failed`. The flag keeps its present meaning: it only ever becomes true, and only after a run with no failed view. A view skipped for a null stream does not block it, just as a null stream did not block it before. A later run with failures leaves the flag as it was, because nothing cleared it before either. The method now returns the report instead of void. The startup call site uses it as a statement, so it still compiles.

The single export now returns bool, true only when the file was written. It builds the resource name from the constants and the path through the shared helper, and records the outcome in a one-view report stored in `LastExportResult`. The controller calls it as a statement, which still compiles. A missing resource puts the full resource name into `Skipped` and returns false. A null name fails before the resource name is built, so the failure is keyed by the prefix and the method returns false. The parent folder is still created before the stream is opened, as today, and the comment says so.

For a single view, a result with no explanation is not enough: the caller also needs to know what names exist. So I add `GetEmbeddedBaiduTongjiViewNames`, which lists the resources in the slash-separated form the single export accepts. It applies the same strip and turns the remaining dots into slashes. When the resources cannot be read, it returns an empty list. The round trip is exact. `Lanravia.Analytics.Views.Manager.Stats.Trend.cshtml` is listed as `Stats/Trend`. Passing that back rebuilds the same resource name and writes `Views\Manager\Stats\Trend.cshtml`, the same file the bulk export writes.

Take a concrete case. Three views are enumerated, and the target file of the second is held open by another process. Today the first is written, the second throws an IOException, the third is never attempted, and the flag stays false with no other signal. After the change, the first and third are written and their paths appear in `Exported`. The second's resource name maps to the IOException message in `Failed`. `Succeeded` is false, so the flag is not set, and the report is returned and stored.

A second case: `ExportSingleBaiduTongjiView("Stats/Trend")` when no such resource is embedded. Today it creates `Views\Manager\Stats`, writes nothing and returns nothing. After the change it still creates that folder. It returns false and records `Lanravia.Analytics.Views.Manager.Stats.Trend.cshtml` under `Skipped`. With a null name it used to fail silently. Now it returns false with a single failure keyed by the prefix.

Callers will notice these things: the return types, the new public report property, the report class and the listing method. They will also notice that a bulk export no longer stops at the first bad view. Overwriting, target locations, encoding and the flag's one-way behaviour stay as they are. A test should pin down several points. A failing view must not prevent later views from being written. The flag must stay false after a run with a failure and become true after a clean one. A missing single view must return false and land in `Skipped`. A null name must return false without throwing. Every listed name must export to the same path the bulk export uses.

@@ -186,97 +186,225 @@
         }
 
         /// <summary>
-        /// True only after ExportAllBaiduTongjiViews has written every matching resource without an
-        /// exception; it stays false if any step throws.
+        /// True once an ExportAllBaiduTongjiViews run finishes with no failed view; a view skipped
+        /// for having no stream does not count as a failure, and a later run with failures leaves
+        /// the flag as it was.
         /// </summary>
         public static bool isExportBaiduTongjiViews { get; private set; }
 
-        public static void ExportAllBaiduTongjiViews()
-        {
+        /// <summary>
+        /// Manifest resource prefix and extension shared by the bulk export, the single export and
+        /// the view listing, so all three agree on which embedded resources are views.
+        /// </summary>
+        private const string ViewResourcePrefix = "Lanravia.Analytics.Views.Manager.";
+        private const string ViewResourceExtension = ".cshtml";
+
+        /// <summary>
+        /// Report of the most recent bulk or single export; null until the first export runs.
+        /// </summary>
+        public static BaiduTongjiViewExportResult LastExportResult { get; private set; }
+
+        /// <summary>
+        /// Outcome of one export run: the target paths written, the resource names that returned no
+        /// stream, and the failures with the message of the exception that stopped them, keyed by
+        /// resource name, or by the target folder when the run could not start.
+        /// </summary>
+        public class BaiduTongjiViewExportResult
+        {
+            public BaiduTongjiViewExportResult()
+            {
+                StartTime = DateTime.Now;
+                Exported = new List<string>();
+                Skipped = new List<string>();
+                Failed = new Dictionary<string, string>();
+            }
+            public DateTime StartTime { get; private set; }
+            public List<string> Exported { get; private set; }
+            public List<string> Skipped { get; private set; }
+            public Dictionary<string, string> Failed { get; private set; }
+            public bool Succeeded
+            {
+                get { return Failed.Count == 0; }
+            }
+        }
+
+        /// <summary>
+        /// Writes every embedded view, keeps going past a view that cannot be written, and returns
+        /// the report of the run, which is also kept in LastExportResult.
+        /// </summary>
+        public static BaiduTongjiViewExportResult ExportAllBaiduTongjiViews()
+        {
+            BaiduTongjiViewExportResult result = new BaiduTongjiViewExportResult();
+            string targetFolder = null;
             try
             {
                 // Views go under the application base directory, not the working directory, so the
                 // target is the same however the process was started.
-                string targetFolder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Views", "Manager");
+                targetFolder = GetViewTargetFolder();
                 Directory.CreateDirectory(targetFolder);
                 var assembly = Assembly.GetExecutingAssembly();
                 // 获取所有以"Lanravia.Analytics.Views.Manager."开头且以".cshtml"结尾的资源名
-                var viewResources = assembly.GetManifestResourceNames()
-                    .Where(name => name.StartsWith("Lanravia.Analytics.Views.Manager.") && name.EndsWith(".cshtml"));
+                var viewResources = GetViewResourceNames(assembly);
 
                 foreach (var resourceName in viewResources)
                 {
                     // Strips the prefix and the extension, e.g.
                     // "Lanravia.Analytics.Views.Manager.Stats.Trend.cshtml" becomes "Stats.Trend".
-                    string relativePath = resourceName
-                        .Substring("Lanravia.Analytics.Views.Manager.".Length)
-                        .Replace(".cshtml", "");
+                    string relativePath = ResourceNameToRelativePath(resourceName);
 
                     // Every remaining dot becomes a directory separator, so "Stats.Trend" is
                     // written as Views\Manager\Stats\Trend.cshtml; a view whose own file name
                     // holds a dot is therefore split into extra folders.
-                    string targetPath = Path.Combine(targetFolder, relativePath.Replace("/", "\\").Replace(".", "\\") + ".cshtml");
-                    FileHelper.EnsureParentDirectory(targetPath);
-
-                    using (Stream resourceStream = assembly.GetManifestResourceStream(resourceName))
-                    {
-                        // A resource listed by name but returning no stream is skipped silently,
-                        // leaving only its created parent directory behind.
-                        if (resourceStream != null)
+                    // A view that cannot be written is recorded under its resource name and the
+                    // loop moves on, so one locked file or bad path does not stop the rest.
+                    try
+                    {
+                        string targetPath = GetViewTargetPath(targetFolder, relativePath);
+                        if (WriteViewResource(assembly, resourceName, targetPath))
                         {
-                            using (StreamReader reader = new StreamReader(resourceStream, Encoding.UTF8))
-                            {
-                                // Existing files at the target are overwritten, so repeated
-                                // exports replace any edited copies on disk.
-                                File.WriteAllText(targetPath, reader.ReadToEnd(), Encoding.UTF8);
-                            }
+                            result.Exported.Add(targetPath);
                         }
-                    }
-                }
-                isExportBaiduTongjiViews = true;
-            }
-            catch
-            {
-
-            }
-        }
-
-        /// <summary>
-        /// Exports one view by its slash-separated name; any exception, including a null viewName,
-        /// is swallowed and nothing signals failure to the caller.
-        /// </summary>
-        public static void ExportSingleBaiduTongjiView(string viewName)
-        {
+                        else
+                        {
+                            result.Skipped.Add(resourceName);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        result.Failed[resourceName] = ex.Message;
+                    }
+                }
+                if (result.Succeeded)
+                {
+                    isExportBaiduTongjiViews = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Without the target folder or the resource list nothing can be exported, so the
+                // run is reported as a single failure.
+                result.Failed[targetFolder ?? ViewResourcePrefix] = ex.Message;
+            }
+            LastExportResult = result;
+            return result;
+        }
+
+        /// <summary>
+        /// Exports one view by its slash-separated name and returns true only when the view file was
+        /// written. A missing resource, a null viewName or any exception gives false instead of
+        /// being lost; the details are kept in LastExportResult.
+        /// </summary>
+        public static bool ExportSingleBaiduTongjiView(string viewName)
+        {
+            BaiduTongjiViewExportResult result = new BaiduTongjiViewExportResult();
+            string name = null;
             try
             {
-                string targetFolder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Views", "Manager");
+                string targetFolder = GetViewTargetFolder();
                 Directory.CreateDirectory(targetFolder);
                 Assembly assembly = Assembly.GetExecutingAssembly();
                 // Slashes in the view name become dots to match the manifest resource naming. For
                 // example, "Stats/Trend" maps to
                 // "Lanravia.Analytics.Views.Manager.Stats.Trend.cshtml".
-                string name= "Lanravia.Analytics.Views.Manager." + viewName.Replace("/",".") + ".cshtml";
+                name = ViewResourcePrefix + viewName.Replace("/",".") + ViewResourceExtension;
                 // Dots in viewName also become folders here, matching the mapping used by the bulk
                 // export.
-                string path =Path.Combine(targetFolder, viewName.Replace("/", "\\").Replace(".", "\\") + ".cshtml");
-                FileHelper.EnsureParentDirectory(path);
-                using (Stream resourceStream = assembly.GetManifestResourceStream(name))
-                {
-                    // When no embedded resource has that name, nothing is written, but the parent
-                    // directory has already been created above.
-                    if (resourceStream != null)
-                    {
-                        using (StreamReader reader = new StreamReader(resourceStream, Encoding.UTF8))
-                        {
-                            File.WriteAllText(path, reader.ReadToEnd(), Encoding.UTF8);
-                        }
-                    }
-                }
+                string path = GetViewTargetPath(targetFolder, viewName);
+                if (WriteViewResource(assembly, name, path))
+                {
+                    result.Exported.Add(path);
+                }
+                else
+                {
+                    result.Skipped.Add(name);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A null viewName fails before the resource name is built, so the prefix stands in
+                // as the key.
+                result.Failed[name ?? ViewResourcePrefix] = ex.Message;
+            }
+            LastExportResult = result;
+            return result.Exported.Count > 0;
+        }
+
+        /// <summary>
+        /// Lists the embedded views in the slash-separated form ExportSingleBaiduTongjiView accepts,
+        /// e.g. "Lanravia.Analytics.Views.Manager.Stats.Trend.cshtml" is listed as "Stats/Trend".
+        /// Returns an empty list when the resources cannot be read.
+        /// </summary>
+        public static List<string> GetEmbeddedBaiduTongjiViewNames()
+        {
+            try
+            {
+                return GetViewResourceNames(Assembly.GetExecutingAssembly())
+                    .Select(resourceName => ResourceNameToRelativePath(resourceName).Replace(".", "/"))
+                    .ToList();
             }
             catch
             {
-
-            }
+                return new List<string>();
+            }
+        }
+
+        /// <summary>
+        /// Views go under the application base directory, not the working directory, so the target
+        /// is the same however the process was started.
+        /// </summary>
+        private static string GetViewTargetFolder()
+        {
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Views", "Manager");
+        }
+
+        private static List<string> GetViewResourceNames(Assembly assembly)
+        {
+            return assembly.GetManifestResourceNames()
+                .Where(name => name.StartsWith(ViewResourcePrefix) && name.EndsWith(ViewResourceExtension))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Strips the prefix and the extension, e.g.
+        /// "Lanravia.Analytics.Views.Manager.Stats.Trend.cshtml" becomes "Stats.Trend".
+        /// </summary>
+        private static string ResourceNameToRelativePath(string resourceName)
+        {
+            return resourceName
+                .Substring(ViewResourcePrefix.Length)
+                .Replace(ViewResourceExtension, "");
+        }
+
+        /// <summary>
+        /// Slashes and dots both become directory separators, so "Stats.Trend" and "Stats/Trend"
+        /// are both written as Views\Manager\Stats\Trend.cshtml.
+        /// </summary>
+        private static string GetViewTargetPath(string targetFolder, string relativePath)
+        {
+            return Path.Combine(targetFolder, relativePath.Replace("/", "\\").Replace(".", "\\") + ViewResourceExtension);
+        }
+
+        /// <summary>
+        /// Copies one embedded view to targetPath and returns false when the resource has no stream.
+        /// The parent directory is created first, so a missing resource still leaves it behind.
+        /// Existing files at the target are overwritten, so repeated exports replace any edited
+        /// copies on disk. Exceptions are left to the caller to record.
+        /// </summary>
+        private static bool WriteViewResource(Assembly assembly, string resourceName, string targetPath)
+        {
+            FileHelper.EnsureParentDirectory(targetPath);
+            using (Stream resourceStream = assembly.GetManifestResourceStream(resourceName))
+            {
+                if (resourceStream == null)
+                {
+                    return false;
+                }
+                using (StreamReader reader = new StreamReader(resourceStream, Encoding.UTF8))
+                {
+                    File.WriteAllText(targetPath, reader.ReadToEnd(), Encoding.UTF8);
+                }
+            }
+            return true;
         }
     }
 }
